The two public methods that report what an absence is worth, for the current area and for a selected one, always answer 0, whatever seconds or boosts they are given. Only the reward panel ever works out a real amount. Both should return the real offline reward, held to the same offline-time cap as the panel. Timed boosts should count: the dictionary key is the income multiplier and the value is the seconds it lasts from the start of the absence. Where boosts overlap, the strongest applies. Area still makes no difference, and the panel's own amounts must not change.

CalculateOfflineRewardInSelectedArea looks finished and is not. It declares offlineReward as 0, walks the boost dictionary to find the longest value, subtracts that from the absence to get finalOfflineTime, and then returns offlineReward, which nothing has touched since its declaration. CalculateOfflineRewardInCurArea only forwards to it with country 1 and area 1, so it answers 0 as well.

The real formula sits in ClaimOfflineReward: cut value divided by 1.5, times the prestige factor, times the offline seconds. That method is private to the panel flow and opens the panel itself, so nobody can ask for the number without the side effect. The cause is therefore simple: the calculation was written where it is consumed, and the methods that exist to expose it were left as a skeleton.

I could copy the formula into the public method, but then the amount on the panel and the amount reported elsewhere could drift apart the first time someone tunes the 1.5. I prefer one place for income per second, GetIncomePerSecond, and to have ClaimOfflineReward ask the public method for its amount. The panel then becomes a user of the same calculation, and agreement between the two is structural.

The boosts need an interpretation, because the present loop only half states one. The values are clearly seconds, since the largest is subtracted from offlineTime and the result is floored at 0. What is left over must be the time earned at the ordinary rate, so the part taken away must be the time earned at a better rate. The only thing in a Dictionary of int to double that can say how much better is the key, so I read it as the income multiplier.

That reading is an inference, and I want it on record as one. The loop variable is called type, which could also suit an item identifier. If whoever fills the dictionary uses identifiers, the result would be far too large, so the code that builds it has to be checked before anything shows this figure to a player. I write the meaning into the parameter comments, so the contract is no longer left to guesswork.

Overlap is the next question. The existing loop takes the maximum of the durations and does not add them up, which tells me the boosts all run from the start of the absence, side by side and not one after another. It does not say whether two running boosts multiply together. I let the strongest win, because it is the cautious reading, and stacking multipliers would be a balance decision the code gives no support for.

With every boost starting at the same moment, the calculation is short. Going through the multipliers from highest to lowest, each one pays for whatever stretch lies beyond what stronger ones have already covered, up to its own end or the end of the absence. Whatever is uncovered at the end counts once. GetWeightedSeconds returns that total as ordinary seconds, so the rest is a single multiplication by the income rate.

Take cut value 3 and prestige factor 2, which give 4 per second. For 600 seconds with a dictionary holding 2 mapped to 200, the present method computes a finalOfflineTime of 400, drops it and returns 0. The new one weighs 200 seconds double and 400 seconds once, which makes 800 weighted seconds and a reward of 3200. With no dictionary at all, the same 600 seconds give 2400, which is what the panel formula yields today.

An overlapping case shows why the order matters. For 900 seconds with 3 lasting 200 and 2 lasting 600, the first 200 seconds count triple for 600, the next 400 count double for 800, and the last 300 count once, 1700 in all and 6800 in reward. Taking the boosts in dictionary order could let the weaker one claim the first 200 seconds, and the stronger one would then add nothing.

The cap also has to be part of the public answer. At the moment it is applied in CheckLoginOfflineReward, before the reward is worked out, so a caller who passes a raw absence would be quoted more than the panel ever offers. I move the table lookup and its factor of 60 into GetOfflineSecondsCap and use it in both places. CheckLoginOfflineReward still needs its own use, because the capped time is compared with the 120-second minimum and passed to the panel. Capping a second time inside the calculation changes nothing.

The 120-second minimum stays out of the calculation. It decides whether the panel is worth opening, not what the time is worth, so a caller asking about 60 seconds gets the value of 60 seconds. That differs from the panel, which stays closed for so short an absence, and the summary comment says so.

The edges follow from the same few lines. A null dictionary means no boosts, as the present null check already allows. A multiplier of 1 or less is ignored, so a boost can never lower the reward. A boost outlasting the absence is cut at its end, and a negative duration never exceeds the covered time. A negative absence, possible if the clock has gone back, is floored at 0, in keeping with the floor the method already has.

For the panel, I want the amount to match exactly, not roughly. Without boosts the weighted seconds are the absence itself, and the rate keeps the same order of division and multiplication, so the product is evaluated as before. The panel passes null, because nothing in that flow supplies boosts today; feeding it some would change what players receive and is a separate decision. The country and area arguments also stay without effect, since the income tables used here are looked up only by player level, and the comments now admit it.

Tests should pin the two boost cases above, the unboosted 2400, and an absence beyond the cap: with a table value of 120 the cap is 7200 seconds, so 10000 seconds at 4 per second should give 28800 and not 40000. They should also check that insertion order in the dictionary does not matter, that a key of 0 or 1 leaves the result alone, and that a negative absence gives 0. The trial manager adds the clamped elapsed seconds to its tick count, and that reading of the clock is not involved in any of this.

@@ -3,7 +3,9 @@
  * the saved last-play time, caps them by the player's offline-time level, and opens the offline
  * reward panel if at least 120 seconds passed and the reward is positive. The last-play time is
  * stored as a string of seconds since 1970, with "0" meaning none saved. Other code can read the
- * elapsed seconds as a double or as a clamped int.
+ * elapsed seconds as a double or as a clamped int, and can ask what an absence is worth. That
+ * amount is capped like the panel's and can include timed income boosts, which all run from the
+ * start of the absence.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +93,42 @@
         void CheckLoginOfflineReward()
         {
             double offlineTime = GetOfflineSeconds();
-            // The table value is scaled by 60 into seconds, e.g. 120 gives a cap of 7200.
-            float offlineTimeMax = TDOfflineTimeTable.GetOfflineValue(GameDataMgr.S.GetPlayerInfoData().offlineTimeLevel) * 60;
+            float offlineTimeMax = GetOfflineSecondsCap();
             offlineTime = Math.Min(offlineTime, offlineTimeMax);
             // 120 is the fewest offline seconds that can open the reward panel.
             ClaimOfflineReward(offlineTime, 120);
         }
 
-        void ClaimOfflineReward(double offlineTime, int minOfflineTime)
-        {
-            if (offlineTime < minOfflineTime) //离线时间小于阈值，取消领取请求
-            {
-                return;
-            }
-
+        /// <summary>
+        /// The longest absence, in seconds, that the player's offline-time level pays for.
+        /// </summary>
+        float GetOfflineSecondsCap()
+        {
+            // The table value is scaled by 60 into seconds, e.g. 120 gives a cap of 7200.
+            return TDOfflineTimeTable.GetOfflineValue(GameDataMgr.S.GetPlayerInfoData().offlineTimeLevel) * 60;
+        }
+
+        /// <summary>
+        /// Offline income for one second without boosts, e.g. cut value 3 and factor 2 give
+        /// 3 / 1.5 * 2 = 4.
+        /// </summary>
+        double GetIncomePerSecond()
+        {
             double cutValue = TDFoodValueTable.GetCutValue(GameDataMgr.S.GetPlayerInfoData().foodValuelLevel);
             int prestigeFactor = TDPrestigeConfigTable.GetFactor(GameDataMgr.S.GetPlayerInfoData().prestigeLevel);
-            // The reward grows linearly with offline seconds, e.g. cut value 3, factor 2 and 600
-            // seconds give 3 / 1.5 * 2 * 600 = 2400.
-            double claimValue = cutValue / 1.5 * prestigeFactor * offlineTime;
+            return cutValue / 1.5 * prestigeFactor;
+        }
+
+        void ClaimOfflineReward(double offlineTime, int minOfflineTime)
+        {
+            if (offlineTime < minOfflineTime) //离线时间小于阈值，取消领取请求
+            {
+                return;
+            }
+
+            // The panel offers the reward without timed boosts, so it grows linearly with offline
+            // seconds, e.g. an income of 4 per second and 600 seconds give 2400.
+            double claimValue = CalculateOfflineRewardInCurArea(offlineTime, null);
             // A zero or negative reward, such as from a zero cut value, opens no panel.
             if (claimValue > 0)
             {
@@ -119,10 +138,13 @@
 
         /// <summary>
         /// 计时器系统所有加成下的离线收益
-        /// </summary>
-        /// <param name="offlineTime"></param>
-        /// <param name="propBoostDic"></param>
-        /// <returns></returns>
+        /// See CalculateOfflineRewardInSelectedArea for how the cap and the boosts are applied.
+        /// </summary>
+        /// <param name="offlineTime">Seconds spent away.</param>
+        /// <param name="propBoostDic">
+        /// Income multiplier to the seconds it lasts, or null for no boosts.
+        /// </param>
+        /// <returns>The reward for the absence, 0 if offlineTime is negative.</returns>
         public double CalculateOfflineRewardInCurArea(double offlineTime, Dictionary<int, double> propBoostDic)
         {
             return CalculateOfflineRewardInSelectedArea(offlineTime, 1, 1, propBoostDic);
@@ -130,26 +152,56 @@
 
         /// <summary>
         /// 获得选中地区在计时器系统所有加成下的离线收益
-        /// </summary>
-        /// <param name="offlineTime"></param>
-        /// <param name="countryId"></param>
-        /// <param name="areaId"></param>
-        /// <param name="boostDic"></param>
-        /// <returns></returns>
+        /// The absence is capped by the player's offline-time level. The minimum absence that opens
+        /// the reward panel is not applied, so short absences have a value here too.
+        /// </summary>
+        /// <param name="offlineTime">Seconds spent away.</param>
+        /// <param name="countryId">Has no effect yet, income is the same in every country.</param>
+        /// <param name="areaId">Has no effect yet, income is the same in every area.</param>
+        /// <param name="boostDic">
+        /// Income multiplier to the seconds it lasts, counted from the start of the absence, or null
+        /// for no boosts.
+        /// </param>
+        /// <returns>The reward for the absence, 0 if offlineTime is negative.</returns>
         public double CalculateOfflineRewardInSelectedArea(double offlineTime, int countryId, int areaId, Dictionary<int, double> boostDic)
         {
-            double offlineReward = 0;
-            double offlineRewardBoost = 0;
+            double paidTime = Math.Max(Math.Min(offlineTime, GetOfflineSecondsCap()), 0);
+            return GetIncomePerSecond() * GetWeightedSeconds(paidTime, boostDic);
+        }
+
+        /// <summary>
+        /// Converts an absence into the unboosted seconds that would earn the same. All boosts start
+        /// together and the strongest running one applies, e.g. 900 seconds with 3 lasting 200 and 2
+        /// lasting 600 give 200 * 3 + 400 * 2 + 300 = 1700.
+        /// </summary>
+        double GetWeightedSeconds(double offlineTime, Dictionary<int, double> boostDic)
+        {
+            double weightedTime = 0;
+            // Seconds from the start of the absence that a boost has already paid for.
+            double coveredTime = 0;
             if (boostDic != null)
             {
-                foreach (var type in boostDic.Keys)
+                // Strongest first, so a weaker boost only pays for the time after stronger ones end.
+                var multipliers = new List<int>(boostDic.Keys);
+                multipliers.Sort((a, b) => b.CompareTo(a));
+                foreach (int multiplier in multipliers)
                 {
-                    offlineRewardBoost = Math.Max(offlineRewardBoost, boostDic[type]);
+                    // The rest are no better than the plain income.
+                    if (multiplier <= 1)
+                    {
+                        break;
+                    }
+
+                    double boostEnd = Math.Min(boostDic[multiplier], offlineTime);
+                    if (boostEnd > coveredTime)
+                    {
+                        weightedTime += (boostEnd - coveredTime) * multiplier;
+                        coveredTime = boostEnd;
+                    }
                 }
             }
-            double finalOfflineTime = Math.Max(offlineTime - offlineRewardBoost, 0);
-
-            return offlineReward;
+
+            return weightedTime + (offlineTime - coveredTime);
         }
 
         public int GetOfflineSecondsInInt()
